When the trivia list passed to the directive walk contains nothing that matches, the ordinary trivia gathered along the way is saved in reverse: a list of a, b comes back as b, a. Saved trivia should always come back in source order, whether or not a match turns up. The reshaping of a collected run is also spelled out at length three times inside the loop, which hides gaps like this one. Please restructure the walk so each of the three cases is stated once, away from the loop, with results unchanged for lists that do contain a match.

The walk keeps two runs in active: act2save for ordinary trivia seen before the first match, and act2discard for trivia seen after one. Both grow by consing each new element onto the front, so while they are being gathered they are newest-first. Every place that closes a run therefore has to turn it round before using it.

Two of the three closing places do that properly. A match while Inside reverses act2discard, and the first match reverses act2save. At the end of the list only act2discard is reversed, and act2save goes straight into the final Concat. That is right when a match has already happened, because the first match stored a save run in source order. It is wrong when no match happened, because act2save is then still the raw gathered list.

Take [a, b] with neither element matching, starting not Inside with ([], None, []). After a the save run is [a], and after b it is [b, a]. At the end act is None, the discard run is empty, and the present code returns starts2save, then [b, a], then getSeparator's output for None, then whatever the trailing run becomes. If getAfterCount gives None for that case, the tail is empty and the caller simply receives the two elements swapped. With the new code the same input gives starts2save, then [a, b], then the same separator and the same tail.

A list with one unmatched element hides the problem, since [a] reads the same both ways. Two distinct elements are the smallest input that shows it, and a comment followed by a newline would be a natural case: the newline would land ahead of the comment it used to end.

The gap is easy to overlook because of how the loop reads. Each closing place carries its own copy of the same sequence: unwrap the count, build the trivia list for it, classify the run, reverse the classification, fill a dictionary through a recorder, call a formatter with an empty accumulator and reverse its output. The steps that matter to the walk, namely which run is closed and in which order it sits, are buried between those lines.

The three copies are not interchangeable, though. Between matches the walk uses ScanTriviaList, TriviaKindLookupRecorder and FormatTriviaList; before the first match it uses ClassifyTrivia, TriviaKindMapRecorder and ReduceTrivia; at the end it uses ClassifyTrivia2, TriviaKindTableRecorder and KeepTrivia. FormatTriviaList also takes an extra boolean derived from the previous match. Their names suggest near relatives, but I have no grounds to treat them as equal, so folding them into one routine would risk changing output for lists that work today.

So I give each position its own small local function, named after where the run sits, and leave the choice of classifier, recorder and formatter exactly as it is. Local functions suit this better than separate methods because all three need keepOpts, which they can take from the enclosing method, and none of them has any use outside this walk. Each is called only when its count is present; otherwise the run passes through untouched, as it does now.

What really is shared is filling the kind table: reverse the newest-first classification, then map the recorder over it. That becomes one private method, RecordRunKinds. I keep the reversal even though the result ends up in a dictionary, because the recorder sees the elements one by one, and if the same key ever came up twice the order would probably decide which kind wins. The mapped list was stored in a variable nobody read, so the method returns nothing.

For the ordering fix I need to know at the end whether act2save is still in gathering order. Testing whether act is None is tempting, but it answers a slightly different question: it says whether a match is recorded, not how the save run is laid out. I prefer a local boolean, saveRunNewestFirst, which turns true when this walk conses an element onto act2save and false when the first match reverses the run. At the end the run is reversed only if the flag is still set.

That choice also settles the edge cases at entry. If the list is empty to begin with, nothing is consed, the flag stays false, and the save run in active comes back exactly as it was handed in, which is what happens today. If the walk starts Inside, unmatched elements go to the discard run and the flag is never raised, so a save run that is already in order is not turned round by mistake.

Lists with a match keep their results. For [a, D1, b, c, D2], a raises the flag, D1 reverses the run to [a] and clears it, and b and c gather as [c, b]. D2 reverses them to [b, c], reshapes that run if there is a count, and appends [a] and the separator for D1 to starts2save. At the end the flag is false, so the save run left by D2 goes into the result as it stands, followed by the separator for D2. This is the same sequence as before.

I deliberately do not apply getBeforeCount when nothing matches. Its count is asked of the new match, and here there is no such match to ask about. Calling it with None would introduce a reshaping that the walk does not do today, which goes beyond putting elements back in order. getSeparator and getAfterCount are still called with None at the end, as they are now, and the discard list still goes through ExcludeMergedTrivia with the trailing run before and after reshaping.

The comments need care as well. The header says how runs are joined but is silent about a list with no match, so I add that, and the summary gains a short trace of [a, b] beside the existing one. Remarks about DefaultArg falling back, about the tags being kept for lookup and about the empty accumulator move along with the code they describe. The remark above the final return speaks only of the last match's save run, which does not fit the case with no match, so I reword it.

A test should pin the saved order for two distinct unmatched elements, and the same with a non-empty starts2save in front to confirm it stays first. It should also cover a match with two elements before it, with and without a count from getBeforeCount, to show that the run is turned round once and not twice. One thing still has to be checked: whether any caller already compensates for the reversed order when nothing matches. I think that is unlikely, since the result would then depend on the caller knowing that no match had occurred.

@@ -4,7 +4,8 @@
  * trivia before the first match collects in a save run. Trivia after a match collects in a discard
  * run until the next match or the end of the list. At each match, and at the end, the collected
  * run can be reshaped by a count from the separator, before or after callbacks, then joined onto
- * starts2save with getSeparator's output for the active match. The combined save list and the
+ * starts2save with getSeparator's output for the active match. When nothing in the list matches,
+ * the save run is joined on in source order, without reshaping. The combined save list and the
  * filtered discard list go to CreateInitialWalkerState.
  */
 using System;
@@ -20,13 +21,51 @@
 namespace TriviaFormatting {
   internal static partial class TriviaFormatter {
     /// <summary>
+    /// Feeds classified, which comes newest-first, to recorder in source order. The recorder stores
+    /// each kind in the table it was built with, so the mapped list itself is not needed.
+    /// </summary>
+    private static void RecordRunKinds(FSharpFunc<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>, SyntaxTrivia> recorder, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>> classified) {
+      ListModule.Map<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>, SyntaxTrivia>(recorder, ListModule.Reverse<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>(classified));
+    }
+
+    /// <summary>
     /// active holds the save run, the current match and the reversed discard run. Trace for [a, D1,
     /// b, c, D2], starting not Inside with ([], None, []), where D1 and D2 match: a joins the save
     /// run; D1 reverses it to [a] and becomes the match; b and c gather as [c, b]; D2 formats [b,
     /// c], appends [a] and sep(D1) to starts2save, and becomes the match; at the end the result is
-    /// starts2save @ [b, c]' @ sep(D2).
+    /// starts2save @ [b, c]' @ sep(D2). Trace for [a, b] from the same start, where nothing
+    /// matches: both join the save run as [b, a], which is put back in source order at the end, so
+    /// the result is starts2save @ [a, b] @ sep(None), then the reshaped empty trailing run.
     /// </summary>
     internal static Tuple<DevExpress.SolriNex.Formatting.Core.FormattingTrivia.DirectiveWalkerState, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, Tuple<FSharpList<T1>, FSharpOption<T2>, FSharpList<T3>>> WalkDirectiveTrivia<T1, T2, T3>(DevExpress.SolriNex.Formatting.Core.FormattingTrivia.KeepTriviaOptions keepOpts, int within, int around, FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpList<SyntaxTrivia>> getSeparator, int separatorSetting1, int separatorSetting2, int separatorSetting3, int separatorSetting4, FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>> getBeforeCount, FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>> getAfterCount, FSharpList<SyntaxTrivia> trivia, DevExpress.SolriNex.Formatting.Core.FormattingTrivia.DirectiveWalkerState state, FSharpList<SyntaxTrivia> starts2save, FSharpList<SyntaxTrivia> starts2discard, Tuple<FSharpList<SyntaxTrivia>, FSharpOption<SyntaxTrivia>, FSharpList<SyntaxTrivia>> active) {
+      // The three functions below reshape a run, given in source order, to a count. Each tags the
+      // trivia in the run with a kind, starting from TriviaStartEnd, and keeps the tags in d for
+      // its formatter to look up. The formatters start from an empty accumulator and their output
+      // is reversed back, so every result comes out in source order.
+      FSharpList<SyntaxTrivia> ReshapeBeforeFirstMatch(FSharpList<SyntaxTrivia> run, int count) {
+        var d = new Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>();
+        RecordRunKinds(new TriviaKindMapRecorder(d), ClassifyTrivia(run, SyntaxUtils.TriviaKind.TriviaStartEnd, FSharpList<SyntaxTrivia>.Empty, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>.Empty));
+        return ListModule.Reverse<SyntaxTrivia>(ReduceTrivia(keepOpts, d, run, CreateTriviaList(count), FSharpList<SyntaxTrivia>.Empty));
+      }
+
+      FSharpList<SyntaxTrivia> ReshapeBetweenMatches(FSharpOption<SyntaxTrivia> previous, FSharpList<SyntaxTrivia> run, int count) {
+        // This is false when there is no previous match, because DefaultArg falls back when Map
+        // returns None.
+        var previousIsOfInterest = Operators.DefaultArg<bool>(OptionModule.Map<SyntaxTrivia, bool>(new IsTriviaOfInterest(), previous), false);
+        var d = new Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>();
+        RecordRunKinds(new TriviaKindLookupRecorder(d), ScanTriviaList(run, SyntaxUtils.TriviaKind.TriviaStartEnd, FSharpList<SyntaxTrivia>.Empty, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>.Empty));
+        return ListModule.Reverse<SyntaxTrivia>(FormatTriviaList(keepOpts, previousIsOfInterest, d, run, CreateTriviaList(count), FSharpList<SyntaxTrivia>.Empty));
+      }
+
+      FSharpList<SyntaxTrivia> ReshapeAfterLastMatch(FSharpList<SyntaxTrivia> run, int count) {
+        var d = new Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>();
+        RecordRunKinds(new TriviaKindTableRecorder(d), ClassifyTrivia2(run, SyntaxUtils.TriviaKind.TriviaStartEnd, FSharpList<SyntaxTrivia>.Empty, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>.Empty));
+        return ListModule.Reverse<SyntaxTrivia>(KeepTrivia(keepOpts, d, run, CreateTriviaList(count), FSharpList<SyntaxTrivia>.Empty));
+      }
+
+      // True while act2save holds trivia consed on by this walk that no match has put back in
+      // source order yet.
+      var saveRunNewestFirst = false;
       // Each pass consumes the head of trivia and rebinds the parameters instead of recursing, so
       // the stack depth stays the same however long the list is.
       for(;;)
@@ -46,33 +85,12 @@
             tr1 = t.HeadOrDefault;
             // A match while Inside closes the run gathered since the previous match.
             if (state.Tag == DevExpress.SolriNex.Formatting.Core.FormattingTrivia.DirectiveWalkerState.Tags.Inside) {
-              FSharpFunc<SyntaxTrivia, bool> clo2;
-              clo2 = new IsTriviaOfInterest();
-              bool acc;
-              // This is false when there is no active match yet, because DefaultArg falls back
-              // when Map returns None.
-              acc = Operators.DefaultArg<bool>(OptionModule.Map<SyntaxTrivia, bool>(clo2, act), false);
               var tr = FSharpOption<SyntaxTrivia>.Some(tr1);
               // act2discard is built by consing, so it is newest-first; reversing restores source
               // order.
               var endOfsave = ListModule.Reverse<SyntaxTrivia>(act2discard);
               var separatorCount = ResolveOptionalSeparatorCount(within, around, separatorSetting1, separatorSetting2, separatorSetting3, separatorSetting4, act, tr);
-              FSharpList<SyntaxTrivia> endOfsave_;
-              if (separatorCount != null) {
-                var n = separatorCount.Value;
-                var wc = CreateTriviaList(n);
-                // Each trivia in the run is tagged with a kind, starting from TriviaStartEnd, and
-                // the tags are stored in d for FormatTriviaList to look up by trivia.
-                var triviasWithKinds = ListModule.Reverse<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>(ScanTriviaList(endOfsave, SyntaxUtils.TriviaKind.TriviaStartEnd, FSharpList<SyntaxTrivia>.Empty, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>.Empty));
-                var d = new Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>();
-                var xs = ListModule.Map<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>, SyntaxTrivia>(new TriviaKindLookupRecorder(d), triviasWithKinds);
-                // FormatTriviaList is given an empty accumulator and its output is reversed back,
-                // so the result comes out in source order.
-                endOfsave_ = ListModule.Reverse<SyntaxTrivia>(FormatTriviaList(keepOpts, acc, d, endOfsave, wc, FSharpList<SyntaxTrivia>.Empty));
-              }
-              else {
-                endOfsave_ = endOfsave;
-              }
+              var endOfsave_ = separatorCount != null ? ReshapeBetweenMatches(act, endOfsave, separatorCount.Value) : endOfsave;
               // The order is earlier saved trivia, then the previous match's save run, then the
               // separator produced for that match.
               var nextStarts2save = ListModule.Concat<SyntaxTrivia>(FSharpList<FSharpList<SyntaxTrivia>>.Cons(starts2save, FSharpList<FSharpList<SyntaxTrivia>>.Cons(act2save, FSharpList<FSharpList<SyntaxTrivia>>.Cons(getSeparator.Invoke(act), FSharpList<FSharpList<SyntaxTrivia>>.Empty))));
@@ -92,22 +110,11 @@
               // This is the first match. act2save was gathered newest-first before any match, so
               // it is reversed here.
               var endOfsave = ListModule.Reverse<SyntaxTrivia>(act2save);
+              saveRunNewestFirst = false;
               // The count comes from the new match, not from a previous one.
               var beforeCount = getBeforeCount.Invoke(tr);
-              FSharpList<SyntaxTrivia> endOfsave_;
-              if (beforeCount != null) {
-                var n = beforeCount.Value;
-                var wc = CreateTriviaList(n);
-                var triviasWithKinds = ListModule.Reverse<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>(ClassifyTrivia(endOfsave, SyntaxUtils.TriviaKind.TriviaStartEnd, FSharpList<SyntaxTrivia>.Empty, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>.Empty));
-                var d = new Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>();
-                var xs = ListModule.Map<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>, SyntaxTrivia>(new TriviaKindMapRecorder(d), triviasWithKinds);
-                // This path reshapes with ReduceTrivia and its own kind table. It does not touch
-                // starts2save; that happens at the next match or at the end.
-                endOfsave_ = ListModule.Reverse<SyntaxTrivia>(ReduceTrivia(keepOpts, d, endOfsave, wc, FSharpList<SyntaxTrivia>.Empty));
-              }
-              else {
-                endOfsave_ = endOfsave;
-              }
+              // This path does not touch starts2save; that happens at the next match or at the end.
+              var endOfsave_ = beforeCount != null ? ReshapeBeforeFirstMatch(endOfsave, beforeCount.Value) : endOfsave;
               var nextStarts2discard = ExcludeMergedTrivia<SyntaxTrivia>(endOfsave, endOfsave_).Invoke(starts2discard);
               active = new Tuple<FSharpList<SyntaxTrivia>, FSharpOption<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(endOfsave_, tr, FSharpList<SyntaxTrivia>.Empty);
               starts2discard = nextStarts2discard;
@@ -128,6 +135,7 @@
               }
               else {
                 tupledArg = new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(FSharpList<SyntaxTrivia>.Cons(tr1_, act2save), act2discard);
+                saveRunNewestFirst = true;
               }
               var patternInput_1 = tupledArg;
               var nextAct2save = patternInput_1.Item1;
@@ -145,21 +153,13 @@
           // getAfterCount for that match.
           var endOfsave = ListModule.Reverse<SyntaxTrivia>(act2discard);
           var afterCount = getAfterCount.Invoke(act);
-          FSharpList<SyntaxTrivia> endOfsave_;
-          if (afterCount != null) {
-            var n = afterCount.Value;
-            var wc = CreateTriviaList(n);
-            var triviasWithKinds = ListModule.Reverse<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>(ClassifyTrivia2(endOfsave, SyntaxUtils.TriviaKind.TriviaStartEnd, FSharpList<SyntaxTrivia>.Empty, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>.Empty));
-            var d = new Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>();
-            var xs = ListModule.Map<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>, SyntaxTrivia>(new TriviaKindTableRecorder(d), triviasWithKinds);
-            endOfsave_ = ListModule.Reverse<SyntaxTrivia>(KeepTrivia(keepOpts, d, endOfsave, wc, FSharpList<SyntaxTrivia>.Empty));
-          }
-          else {
-            endOfsave_ = endOfsave;
-          }
-          // The last match's save run, its separator and its reshaped trailing run are appended in
-          // that order.
-          return CreateInitialWalkerState<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, T1, T2, T3>(ListModule.Concat<SyntaxTrivia>(FSharpList<FSharpList<SyntaxTrivia>>.Cons(starts2save, FSharpList<FSharpList<SyntaxTrivia>>.Cons(act2save, FSharpList<FSharpList<SyntaxTrivia>>.Cons(getSeparator.Invoke(act), FSharpList<FSharpList<SyntaxTrivia>>.Cons(endOfsave_, FSharpList<FSharpList<SyntaxTrivia>>.Empty))))), ExcludeMergedTrivia<SyntaxTrivia>(endOfsave, endOfsave_).Invoke(starts2discard));
+          var endOfsave_ = afterCount != null ? ReshapeAfterLastMatch(endOfsave, afterCount.Value) : endOfsave;
+          // A match leaves the save run in source order. Without one, the run is still as it was
+          // gathered and has to be reversed here.
+          var lastSave = saveRunNewestFirst ? ListModule.Reverse<SyntaxTrivia>(act2save) : act2save;
+          // The remaining save run, the separator for act and the reshaped trailing run are
+          // appended in that order.
+          return CreateInitialWalkerState<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, T1, T2, T3>(ListModule.Concat<SyntaxTrivia>(FSharpList<FSharpList<SyntaxTrivia>>.Cons(starts2save, FSharpList<FSharpList<SyntaxTrivia>>.Cons(lastSave, FSharpList<FSharpList<SyntaxTrivia>>.Cons(getSeparator.Invoke(act), FSharpList<FSharpList<SyntaxTrivia>>.Cons(endOfsave_, FSharpList<FSharpList<SyntaxTrivia>>.Empty))))), ExcludeMergedTrivia<SyntaxTrivia>(endOfsave, endOfsave_).Invoke(starts2discard));
         }}
     }
   }
